Stopping and restarting the IPU network server is unreliable. Stop only signals the event workers and returns almost at once. A worker that is still inside the client delegate can survive a quick restart and run next to the new one. Events queued around Stop can be dropped, or handed to the next session's delegate. Points that never reported a disconnect stay listed, so later sends still target them. An exception thrown by the delegate ends the only worker, and with it the process. Stop should deliver what is queued, wait for the workers to finish, and leave nothing for a restart to inherit.

The event pipeline has one shared run flag, `m_bProcessRecvRun`, a queue, and an `AutoResetEvent`. `InitRecvProcessThread` sets the flag to true and starts the workers. `FreeRecvProcessThread` sets it to false, signals the event once and then once more per thread with a `Thread.Sleep(1)` after each of those, and sets the thread list to null. It never waits for a worker to finish. Each worker runs `while (m_bProcessRecvRun)`. Inside that loop it drains the queue, calls `m_clientEvent` for each message, and then blocks in `WaitOne`.

That flag is the core problem. Take `StartServer(7101, a)`, then `Stop()`, then at once `StartServer(7103, b)`, with the worker still busy inside `a` when Stop runs. Free returns after about a millisecond. The next Init sets the flag back to true and starts a new worker. The old worker then returns from `a`, drains, waits, and finds the flag true again, so it keeps running for good. Two workers now share one queue. The comment in StartServer says the delegate gets events one at a time and in queue order. That is no longer true, and the old worker is now calling `b`, because `m_clientEvent` was reassigned.

The stop path can also lose events. Suppose the server's shutdown queues something, such as a disconnect, which it probably does, and the flag turns false before the worker has woken. The worker wakes, sees the loop condition is false, and exits without draining. The message stays in `m_qProcessRecv` until the next `StartServer`, and then the new session's delegate receives it as if it belonged to that session.

There are two more gaps. `m_clientEvent` is called without any protection. A delegate that throws while handling a `NET_RECEIVED` payload ends the worker thread with an unhandled exception, and in .NET that takes down the process. Also, `Stop` leaves `m_dicIPU` as it is. Any point whose disconnect never arrived stays in the dictionary. `SendBuffer` does not check `Connected`, so it would still call `m_netServer.SendBuffer` for those points after a stop or a restart.

I will replace the shared boolean with a generation counter. Init increments it, Free increments it, and each worker receives the generation it was started with through a small parameter object passed to `Thread.Start`. A worker keeps waiting only while the current generation equals its own. Because every start and every stop moves the counter forward, a later Init can never make an old worker look current again, which the flag does today. I could keep the flag and rely only on joining the threads. But a join has to time out when a delegate hangs, and after that timeout the old worker would again be free to continue. The generation check still holds when the join gives up.

I want the worker to deliver everything queued before the stop. So the order inside the worker changes: it drains first, then compares generations, then waits. When Free increments the counter and signals the event, a worker that is waiting wakes, drains the rest, sees the mismatch, and returns. A worker that is busy finishes its current delegate call, drains, and returns. One case is left: a worker that overran the join timeout while a new session has already started. Such a worker must not take the new session's events. The drain loop handles this by returning as soon as the counter is more than one step ahead of the worker's own generation. Start is g, stop is g+1, and the next start is g+2. So a worker at g may still deliver the messages from its own shutdown, but it gives up before it touches anything from the next session.

`FreeRecvProcessThread` now takes the list under a new lock object, sets the field to null, increments the generation, and releases the lock. Then it joins each thread. It joins in 10 ms steps and signals the event again on every step. One `Set` on an auto-reset event releases only one waiter, so with more than one worker a single up-front burst of signals is not guaranteed to wake all of them. That is why the present loop of Sets with one-millisecond sleeps is not reliable. The total wait per thread is capped by a constant of 3000 ms. If the cap is reached, a line goes to `CyretixLog` in the same way the connect message already does, and Stop returns. A thread equal to `Thread.CurrentThread` is skipped, because a delegate that calls `Stop` would otherwise join itself. That worker still exits by itself once its delegate returns, since its generation is no longer current.

`InitRecvProcessThread` keeps its contract: a second call does nothing while workers exist. When it does create workers, it first clears the queue and resets the event. Anything still queued at that moment belongs to an earlier session. For this to be safe, `StartServer` has to start the workers before it calls `m_netServer.StartServer`. Otherwise a `NET_CONNECTED` that arrives between the two calls would be cleared away. So I swap the two calls and keep their comments with them. `ServerNetEvent` does nothing for `NET_STARTSERVER`, so starting the net server second loses nothing.

Each delegate call is wrapped in a try/catch. The exception message, the event type and the point are logged, and the loop moves on to the next message. That needs `using System;` for `Exception`. This keeps the single-worker ordering, and a bad payload from one point no longer ends event delivery for all points. I am not adding retries or rethrowing. The delegate's return value is ignored today, and it stays ignored.

`Stop` calls `m_netServer.StopServer()` and `FreeRecvProcessThread()` in the same order as now. Any events the server reports while stopping are therefore delivered before Stop returns. After that it clears `m_dicIPU` under its lock. `SendString` and `SendBuffer` copy the dictionary under that same lock, so after Stop they send to nobody. A point that reconnects in the next session starts again at `ConnectNum` 1, matching what the disconnect path already does. `ServerNetEvent`'s handling of connects and disconnects does not change.

`ProcessRecvPack` is public and takes an `object`. Today it casts that to `int`. I keep the signature, read the parameter with `as`, and fall back to the current generation when someone passes something else. Such a caller just behaves like a worker of the running session instead of throwing an invalid cast. The unused index is kept on the parameter object.

Callers keep working as they do now. The demo starts with a delegate that always returns true and stops on exit. The tests start on one port, send, stop, and start again on 7101 and 7103. Those restarts are exactly the path that can currently leave two workers running or carry events across sessions. `DataManager` only calls `SendString`, which does not change. The class summary gets one more sentence describing what Stop now guarantees.

Tests should cover several cases. First: queue several events, call Stop, and check that every event reached the delegate before Stop returned. Second: restart on a new port with a delegate that records its thread, and check that only one thread ever calls it and that the new delegate receives nothing from the old session. Third: use a delegate that throws on the first `NET_RECEIVED`, and check that the next one is still delivered. Fourth: call `SendBuffer` after Stop and check that it reaches no point. Fifth: call Stop from inside the delegate and check that it returns without hanging.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -26,6 +27,8 @@
     /// <summary>
     /// Accepts client connections, sends commands to every connected point, and hands all network
     /// events to worker threads that call the delegate given to StartServer.
+    /// Stop delivers the events still queued, waits for the workers to finish and forgets the
+    /// connected points, so StartServer can be called again without leftovers.
     /// </summary>
     public class NetServerOperation
     {
@@ -49,60 +52,103 @@
         public void StartServer(int iServicePort, OnClientEventDelegate clientEvent)
         {
             m_clientEvent = clientEvent;
+            // Uses one worker thread, so the client delegate gets events one at a time, in the
+            // order they were queued. The worker is started before the server, so the first
+            // connect is not dropped when leftovers of an earlier session are cleared.
+            this.InitRecvProcessThread(1);
             // ServerNetEvent runs on the network server's callbacks. It only updates m_dicIPU and
             // queues events; the client delegate runs on the worker threads.
             m_netServer.StartServer("IPUNetServer", iServicePort, this.ServerNetEvent);
-            // Uses one worker thread, so the client delegate gets events one at a time, in the
-            // order they were queued.
-            this.InitRecvProcessThread(1);
         }
         public void Stop()
         {
             m_netServer.StopServer();
+            // Events the server reported while stopping are still queued here and are delivered
+            // before the workers exit.
             this.FreeRecvProcessThread();
+            // Points that did not report a disconnect are forgotten, so sends after Stop reach
+            // nobody and the next session starts with an empty list.
+            lock (m_dicIPU) m_dicIPU.Clear();
         }
 
         List<Thread> m_lsProcessRecvThread = null;
-        volatile bool m_bProcessRecvRun = true;
+        // Changes on every start and every stop of the workers. A worker keeps waiting for
+        // events only while the generation it was started with is current.
+        volatile int m_iProcessRecvGeneration = 0;
+        object m_objProcessRecvThreadLock = new object();
+        // How long FreeRecvProcessThread waits for each worker to finish its current event.
+        const int ProcessRecvJoinTimeoutMs = 3000;
+
+        class ProcessRecvParam
+        {
+            public int Index;
+            public int Generation;
+        }
 
         AutoResetEvent m_evtProcessRecv = new AutoResetEvent(false);
         Queue<NetRecvMsg> m_qProcessRecv = new Queue<NetRecvMsg>();
         public void InitRecvProcessThread(int iInspectChipThreadNum = 1)
         {
-            // Threads are created only once. A second call does nothing until
-            // FreeRecvProcessThread clears the list.
-            if (m_lsProcessRecvThread == null)
-            {
+            lock (m_objProcessRecvThreadLock)
+            {
+                // Threads are created only once. A second call does nothing until
+                // FreeRecvProcessThread clears the list.
+                if (m_lsProcessRecvThread != null) return;
+
+                // Events still queued belong to an earlier session (for example reported after
+                // Stop returned) and are not handed to the new delegate.
+                lock (m_qProcessRecv) m_qProcessRecv.Clear();
+                m_evtProcessRecv.Reset();
+
+                // A new generation lets the server start again after FreeRecvProcessThread, while
+                // a worker of the earlier session that is still busy cannot take these events.
+                m_iProcessRecvGeneration++;
                 m_lsProcessRecvThread = new List<Thread>();
-                // Set back to true so the server can start again after FreeRecvProcessThread has
-                // cleared it.
-                m_bProcessRecvRun = true;
 
                 Thread thd;
                 for (int i = 0; i < iInspectChipThreadNum; i++)
                 {
+                    ProcessRecvParam recvParam = new ProcessRecvParam();
+                    recvParam.Index = i;
+                    recvParam.Generation = m_iProcessRecvGeneration;
                     thd = new Thread(ProcessRecvPack);
-                    thd.Start(i);
+                    thd.Start(recvParam);
                     m_lsProcessRecvThread.Add(thd);
                 }
             }
         }
         public void FreeRecvProcessThread()
         {
-            if (m_lsProcessRecvThread != null)
-            {
-                m_bProcessRecvRun = false;
+            List<Thread> lsThread;
+            lock (m_objProcessRecvThreadLock)
+            {
+                if (m_lsProcessRecvThread == null) return;
+                lsThread = m_lsProcessRecvThread;
+                m_lsProcessRecvThread = null;
+                // The workers see the generation change, deliver what is still queued and exit.
+                m_iProcessRecvGeneration++;
+            }
+
+            foreach (Thread thd in lsThread)
+            {
+                // Stop may be called from inside the client delegate; that worker exits by
+                // itself once the delegate returns.
+                if (thd == Thread.CurrentThread) continue;
+
+                // The event is signalled again on every round: with several workers one Set
+                // wakes only one of them.
+                int iWaited = 0;
                 m_evtProcessRecv.Set();
-
-                // Signals the event once per thread so that each waiting worker wakes up and sees
-                // that the run flag is now false.
-                for (int i = 0; i < m_lsProcessRecvThread.Count; i++)
-                {
+                while (!thd.Join(10))
+                {
+                    iWaited += 10;
+                    if (iWaited >= ProcessRecvJoinTimeoutMs)
+                    {
+                        CyretixLib.CyretixLog.Instance.WriteLog(string.Format("IPU event worker did not stop within {0} ms\r\n", ProcessRecvJoinTimeoutMs));
+                        break;
+                    }
                     m_evtProcessRecv.Set();
-                    Thread.Sleep(1);
-                }
-
-                m_lsProcessRecvThread = null;
+                }
             }
         }
         public void PushNetRecvMsg(string sFromPoint, string sEventType, params object[] aEventParam)
@@ -122,14 +168,21 @@
 
         public void ProcessRecvPack(object param)
         {
-            int i = (int)param;
-
-            while (m_bProcessRecvRun)
+            // A worker started by InitRecvProcessThread carries its generation; any other caller
+            // belongs to the current one.
+            ProcessRecvParam recvParam = param as ProcessRecvParam;
+            int iGeneration = recvParam != null ? recvParam.Generation : m_iProcessRecvGeneration;
+
+            while (true)
             {
                 // Empties the queue completely before waiting again. One Set can cover several
-                // queued messages.
+                // queued messages. After a stop this pass still delivers what was queued before it.
                 while (true)
                 {
+                    // Once a later session has started, its events are left to its own workers.
+                    if (m_iProcessRecvGeneration - iGeneration > 1)
+                        return;
+
                     NetRecvMsg msg = null;
 
                     lock (m_qProcessRecv)
@@ -141,9 +194,20 @@
                     if (msg == null)
                         break;
 
-                    m_clientEvent(msg.sFromPoint, msg.sEventType, msg.oParam);
-
-                }
+                    // An exception from the delegate is logged and the next event is delivered;
+                    // otherwise it would end the only worker and, unhandled, the process.
+                    try
+                    {
+                        m_clientEvent(msg.sFromPoint, msg.sEventType, msg.oParam);
+                    }
+                    catch (Exception ex)
+                    {
+                        CyretixLib.CyretixLog.Instance.WriteLog(string.Format("IPU event {0} from {1} failed:{2}\r\n", msg.sEventType, msg.sFromPoint, ex.Message));
+                    }
+                }
+
+                if (m_iProcessRecvGeneration != iGeneration)
+                    break;
                 m_evtProcessRecv.WaitOne();
             }
         }
